A mistake in the sector_list table is hard to track down and leaves the campaign map half built. A bad number, a short row or an unusable resource code surfaces as a bare exception without a location, after the old sector list is already gone. A neighbour that does not exist loads without complaint and fails only when something looks it up.

LoadDefault should refuse such a table with a FormatException that says which line is wrong and, for a cell, which column. The previous sectors and neighbours should then stay in place. Valid tables must load exactly as they do today.

LoadDefault assigns a new empty list to sectors before it reads the first row, and it assigns nearSector only after the last one. In between, every cell goes through int.Parse(words[i++]) or ParseList(words[i++]). If any of those calls throws, sectors already holds the rows that parsed while nearSector still belongs to whatever was loaded before, or is null on a fresh object. The two are documented as parallel, so this is a state that no reader of the class should have to deal with.

The second half of the problem is the message. int.Parse says that some string is not a number, and words[i++] says that some index is out of range. Neither says where. By the header comment a row has nineteen columns, ten of them before the first mission column, so finding one bad cell means counting tabs by hand. The existing comment admits as much: it says that int.Parse or the word index throws, and leaves it at that.

Take a table of eight sectors where the ninth cell of line 3, the second enemy count, reads l0 instead of 10. Today the first two rows are in sectors, nearSector is the old value, and the caller gets a plain format error. With the new lines the caller gets a FormatException reading "sector_list line 3: column 9 (ENEMY COUNT): 'l0' is not a whole number", and both fields are what they were before the call.

The neighbour column has a different fault. The comment on nearSector says that its values are used directly as indices into sectors, yet nothing compares them with the number of rows. Suppose line 4 of the same table has the near cell 1,9. Today it loads, and nearSector[3] becomes {1, 9}. The failure comes later, when a lookup reaches sectors[9], far from the table. After the change the load itself stops with "sector_list line 4: near sector 9 is not in the table, positions go from 0 to 7".

That check cannot sit in the row loop. A row may name a neighbour that appears further down, so the valid range is known only once the last row is read. I therefore keep the source line of every near list beside the list itself and run CheckNearSectors after the loop. The line number cannot be recovered from the list position, because blank lines and one-field lines are skipped and the two drift apart.

For the half-built map, the simplest cure is to read into a local list and assign both fields together once everything has passed. I prefer that to catching the exception and restoring the old references, which needs more code and is easy to get wrong when another field joins. The alert fields already reset after the nearSector assignment, so a refused table leaves them alone as well.

For the location, I considered wrapping the loop body in a try and rethrowing with the line number. That gives the line but not the column, and with this many cells the column is the part worth having. The running index i already knows it. Moving that index into a small RowReader lets each read state the column name it expects, and the position comes for free. The names I pass are the ones in the header comment, so a message can be matched with the documented layout directly.

A refused table could instead be logged and LoadDefault could return quietly. I decide against it because of the caller. GameData creates a new SectorData, calls LoadDefault, and when GetHumanSector returns 0 it goes straight to sectors[0]. After a quiet return on a fresh object that list is empty, so the next thing to fail would be an index error there, burying the real cause. An exception already comes out of LoadDefault for a bad cell today, so throwing keeps the flow as it is and only makes the text useful.

The exception type does change in some cases. A row that is too short gives an index error today, and a number too large for int gives an overflow error; both become FormatException. An unparsable cell gives that type already. One type for every refusal is easier to document and to test, and I think it unlikely that anything catches the other two around this call, though a search for such a catch is still worthwhile.

The resource column needs its own rule. Its number is cast to NaturalResource and, unless it is none, used as an index into naturalRes. A cast from int to an enum never fails in C#, so a nonsense code such as 99 passes it and then probably breaks on that index. I check the value with Enum.IsDefined before it is used, which also accepts none without my having to know its number. This is slightly stricter than today if naturalRes happens to have room for a code that the enum does not name, but such a code has no meaning anyway.

Several lenient habits stay on purpose. Blank lines are skipped, a row that splits into one field is skipped, extra columns at the end of a row are ignored, and empty pieces in a comma list are dropped, so a near cell of 3,5, still gives {3, 5} and an empty cell still gives an empty array. int.TryParse accepts the same whole numbers as int.Parse with the same default style, including surrounding spaces, so no valid cell changes meaning.

I also leave the SECTOR column alone. The comment beside it says that it is stored as read and not compared with the row position, and a table numbered from 1 would load today. Refusing one would go beyond the problem, since that number is not what the neighbour lists are measured against. CheckNearSectors compares with the number of rows kept, never with the index column.

ParseList has no other use once the reader exists, because its two calls are the mission and near columns. Its loop moves into ReadList, where a bad piece inside a comma list also reports its column. An empty plain cell gets its own wording, because quoting an empty string as not a whole number would be an awkward thing to read in a console.

Tests should pin down both sides. A valid table has to give the same sectors and nearSector as before, including an empty near list and a neighbour named before its own row. Then there should be one table per fault: a bad number, a short row, an unknown resource, and neighbours of -1 and of exactly the row count. Each should check the line in the message, with blank lines above the fault, and that a map loaded earlier keeps its sectors and nearSector references. A neighbour equal to the row count minus one has to pass, since that is the last valid position.

@@ -2,11 +2,14 @@
  * Builds the campaign's sector list from the encrypted sector_list table and keeps the map-wide
  * alert state around it. LoadDefault has to run first, because it fills sectors and nearSector and
  * Load only overwrites fields of sectors that already exist, matching them by list position.
+ * A table that cannot be used makes LoadDefault throw a FormatException that names the line, and
+ * the column when one cell is at fault; sectors and nearSector then stay as they were.
  * ProcessGameTimeAllSector moves every sector and enemy forward in play time and may start a
  * defense alert; SetMissionResult applies a battle's outcome and ends the alert after a defense
  * mission. Save writes the alert fields and each sector's and construction area's changing state
  * under one SectorData key.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,8 @@
 	public List<SectorInfo> sectors = new List<SectorInfo>();
 	/// <summary>
 	/// Holds one array of neighbouring sector positions per row, parallel to sectors; its values
-	/// are used directly as indices into sectors.
+	/// are used directly as indices into sectors, so LoadDefault accepts only values that are
+	/// positions in the table.
 	/// </summary>
 	public int[][] nearSector;
 
@@ -48,41 +52,50 @@
 		StringReader sr = new StringReader(s);
 		
 		//FILE: SECTOR	BOSS	MIDDLE BOSS x2	ENEMY CODE x3	ENEMY COUNT x3	MISSION ATTACK	MISSION DEFENSE	MISSION NORMAL(a,b,..)	NEAR SECTOR(a,b,..)	BUILD RATE	AREA RESOURCE x4
-		sectors = new List<SectorInfo>();
+		// Everything is read into locals first, so a table that is refused halfway leaves sectors
+		// and nearSector as they were.
+		List<SectorInfo> newSectors = new List<SectorInfo>();
 		List<int[]> nearList = new List<int[]>();
+		// The table line of each nearList entry, kept for the message of CheckNearSectors.
+		List<int> nearLines = new List<int>();
+		int line = 0;
 		string t;
 		string[] words;
 		while ((t = sr.ReadLine()) != null) {
+			// Blank and skipped lines count too, so the number matches what a text editor shows.
+			line++;
 			if (t.Trim().Length == 0) {
 				continue;
 			}
 			words = t.Trim().Split('\t');
 			// A row that splits into one field is skipped. Every other row has to hold all the
-			// columns in the order of the header comment, or int.Parse or the word index throws.
+			// columns in the order of the header comment, or the row reader throws a
+			// FormatException that names the line and the column.
 			if (words.Length > 1) {
-				int i = 0;
+				RowReader row = new RowReader(words, line);
 				SectorInfo sector = new SectorInfo();
 				// The index column is stored as read and not compared with the row's position,
 				// while Load and nearSector work by list position.
-				sector.index = int.Parse(words[i++]);
-				sector.bossCode = int.Parse(words[i++]);
+				sector.index = row.ReadInt("SECTOR");
+				sector.bossCode = row.ReadInt("BOSS");
 				for (int j = 0; j < SectorInfo.maxMiddleBossPerSector; j++) {
-					sector.middleBossCode[j] = int.Parse(words[i++]);
+					sector.middleBossCode[j] = row.ReadInt("MIDDLE BOSS");
 				}
 				for (int j = 0; j < SectorInfo.maxEnemyTypePerSector; j++) {
-					sector.enemyCode[j] = int.Parse(words[i++]);
+					sector.enemyCode[j] = row.ReadInt("ENEMY CODE");
 				}
 				for (int j = 0; j < SectorInfo.maxEnemyTypePerSector; j++) {
-					sector.defaultEnemyCount[j] = int.Parse(words[i++]);
+					sector.defaultEnemyCount[j] = row.ReadInt("ENEMY COUNT");
 					sector.enemyCount[j] = sector.defaultEnemyCount[j];
 					// Each enemy type's spawn clock starts at the current play time.
 					sector.enemyBornTime[j] = GameData.gameTime.playTime;
 				}
-				sector.missionAttack = int.Parse(words[i++]);
-				sector.missionDefense = int.Parse(words[i++]);
-				sector.missionNormal = ParseList(words[i++]);
-				nearList.Add(ParseList(words[i++]));
-				sector.buildRate = int.Parse(words[i++]);
+				sector.missionAttack = row.ReadInt("MISSION ATTACK");
+				sector.missionDefense = row.ReadInt("MISSION DEFENSE");
+				sector.missionNormal = row.ReadList("MISSION NORMAL");
+				nearList.Add(row.ReadList("NEAR SECTOR"));
+				nearLines.Add(line);
+				sector.buildRate = row.ReadInt("BUILD RATE");
 				
 				for (int j = 0; j < SectorInfo.maxConstructionArea; j++) {
 					SectorInfo.ConstructionInfo info = new SectorInfo.ConstructionInfo();
@@ -94,16 +107,26 @@
 						info.status = SectorInfo.ConstructionStatus.activate;
 					}
 					else {
-						info.naturalResType = (SectorInfo.NaturalResource)int.Parse(words[i++]);
+						info.naturalResType = (SectorInfo.NaturalResource)row.ReadInt("AREA RESOURCE");
+						// The cast accepts any number, so an unknown code is refused here before it
+						// is used as an index into naturalRes.
+						if (!Enum.IsDefined(typeof(SectorInfo.NaturalResource), info.naturalResType)) {
+							throw row.Error("AREA RESOURCE", "there is no resource " + (int)info.naturalResType);
+						}
 						if (info.naturalResType != SectorInfo.NaturalResource.none) {
 							sector.naturalRes[(int)info.naturalResType] = true;
 						}
 					}
 					sector.constructionInfo[j] = info;
 				}
-				sectors.Add(sector);
-			}
-		}
+				newSectors.Add(sector);
+			}
+		}
+		CheckNearSectors(nearList, nearLines, newSectors.Count);
+		
+		// Both are replaced together, and only after the whole table has passed, so they always
+		// describe the same rows.
+		sectors = newSectors;
 		nearSector = nearList.ToArray();
 		
 		isAlertDefense = false;
@@ -113,17 +136,90 @@
 	}
 
 	/// <summary>
-	/// Splits on commas and drops empty pieces, so "3,5," gives {3, 5} and an empty cell gives an
-	/// empty array.
-	/// </summary>
-	private static int[] ParseList(string word) {
-		List<int> list = new List<int>();
-		foreach (string s in word.Split(',')) {
-			if (s.Trim().Length > 0) {
-				list.Add(int.Parse(s));
-			}
-		}
-		return list.ToArray();
+	/// Refuses a table with a near value that is not a position in it, because the near values
+	/// are used as indices into sectors. It has to run after the last row, since a row may name a
+	/// sector that comes further down.
+	/// </summary>
+	private static void CheckNearSectors(List<int[]> nearList, List<int> nearLines, int sectorCount) {
+		for (int i = 0; i < nearList.Count; i++) {
+			foreach (int idx in nearList[i]) {
+				if (idx < 0 || idx >= sectorCount) {
+					throw TableError(nearLines[i], "near sector " + idx + " is not in the table, positions go from 0 to " + (sectorCount - 1));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only builds the exception for a table that cannot be used; the caller throws it.
+	/// </summary>
+	private static FormatException TableError(int line, string problem) {
+		return new FormatException("sector_list line " + line + ": " + problem);
+	}
+
+	/// <summary>
+	/// Reads the cells of one sector_list row from left to right. Each read names the column it
+	/// expects, as the header comment in LoadDefault spells it, so that a bad cell can be reported
+	/// with its line, position and name.
+	/// </summary>
+	private class RowReader {
+		private readonly string[] words;
+		private readonly int line;
+		/// <summary>
+		/// The number of cells read so far, which is also the position of the last one counted
+		/// from 1.
+		/// </summary>
+		private int column;
+
+		public RowReader(string[] words, int line) {
+			this.words = words;
+			this.line = line;
+		}
+
+		public int ReadInt(string name) {
+			return ParseInt(ReadWord(name), name);
+		}
+
+		/// <summary>
+		/// Splits on commas and drops empty pieces, so "3,5," gives {3, 5} and an empty cell gives
+		/// an empty array.
+		/// </summary>
+		public int[] ReadList(string name) {
+			List<int> list = new List<int>();
+			foreach (string s in ReadWord(name).Split(',')) {
+				if (s.Trim().Length > 0) {
+					list.Add(ParseInt(s, name));
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the exception for the cell that was read last.
+		/// </summary>
+		public FormatException Error(string name, string problem) {
+			return TableError(line, "column " + column + " (" + name + "): " + problem);
+		}
+
+		private string ReadWord(string name) {
+			column++;
+			if (column > words.Length) {
+				throw Error(name, "the row ends after column " + words.Length);
+			}
+			return words[column - 1];
+		}
+
+		private int ParseInt(string word, string name) {
+			if (word.Trim().Length == 0) {
+				throw Error(name, "the cell is empty");
+			}
+			int value;
+			// Numbers that do not fit an int fail here as well.
+			if (!int.TryParse(word, out value)) {
+				throw Error(name, "'" + word.Trim() + "' is not a whole number");
+			}
+			return value;
+		}
 	}
 
 	public int GetHumanSector() {
